Several text layout tests check less than their comments claim. The narrow and unbounded wrapping cases only count lines, the long-word case looks at one line, and the test for two cursors deleting inside one word passes a single cursor and never looks at its end. The font delta test tries each comparison operator in only one direction. The cut UTF-8 test has a lifetime bug: if the reader hangs, it keeps reading a stack buffer that is gone. The tests should verify the full results they describe, cover more cut sequences, and fail cleanly on a hang.

The clearest defect is in TextEndingInACutUtf8SequenceIsReadToItsEnd. It puts three bytes on the stack with stackalloc, wraps them in a View<byte> and hands that view to Task.Run. If DetectLineEnding does not finish within five seconds, Assert.True throws and the test method returns, but the task is still running with a pointer into a stack frame that no longer exists. That is exactly the situation the test is written to catch, so its failure path is the one with undefined behaviour.

The bytes therefore need to live somewhere that the worker can safely outlast the test. I allocate them with NativeMemory.Alloc and free them only after Wait has returned true. When the reader hangs, the assertion throws before the free, and the few bytes leak on purpose. A finally block would look tidier, but it would free the buffer under a reader that is still running and bring the same bug back. A pinned managed array would also work, but then the worker would have to keep it reachable, which is easier to get wrong.

Since the buffer is now filled from a parameter, the test can also cover more than one cut. Today the only input is 'a', 0xE2, 0x82, a three-byte sequence missing its last byte. A decoder can handle that length and still loop on another one, so I turn the test into a theory. It adds a two-byte lead with nothing after it, a three-byte lead with nothing after it, and a four-byte sequence missing its last byte. None of these inputs contains a line ending, so the expected answer stays LineEndingStyle.LF, as it is for the present input.

The second weak test is DeletesOfTwoCursorsInsideOneWordRemoveOnlyThatWord. Its comment speaks of cursors at 5 and 8, yet the View<Cursor> holds one cursor, the one at 8. After the call only cursor.Start is checked. If AdjustLaterCursorsAndModifications moved Start to 5 and left End at 8, the caret would turn into a selection over text that has moved, and the test would still pass. With both ends checked, that result fails with 5 expected and 8 found.

The name also says that only that word is removed, and nothing checks the word "only". I add a third cursor at 12 with its own delete of three codepoints, so it sits in a following word at 12..15. The first delete takes five codepoints from index 5, so everything from 10 onwards moves back by five. The cursor at 12 must land on 7, and its delete must become index 7 with its count still 3. An adjustment that clamps everything to the start of the first delete would give 5 there, which the present assertions accept because they never look beyond the word.

For the cursors themselves the expected positions are 5, 5 and 7. The first stands at the very start of the delete and has no reason to move, the second collapses onto the start, and the third shifts. I deliberately leave out a cursor that lies before the deleted range. The method name says it adjusts later cursors, so such a cursor is probably outside its contract, and a test should not invent a rule for it.

In the wrapping test the first case is already good: at width 75 it checks that the lines are (0, 8) and (8, 3) as pairs of first glyph and glyph count. The other cases are thinner. At width 35 the comment promises that every word has its own line, but the assertion only says there are three bands. Bands of (0, 3), (3, 4) and (7, 4) would pass, although the second line would then start with a space. The expected result is (0, 4), (4, 4) and (8, 3), with each trailing space hanging on the line it ends, just as in the first case.

I want that comparison to be short enough to use everywhere, so I add a small helper, AssertBands, which collects the pair for every band and compares the whole array. An array comparison covers the number of lines and their contents together, and a failure prints the actual ranges instead of just a wrong count. Repeating the tuple assertion for each band would also work, but it is easy to forget the count or the last line that way, and the long-word case checks only Bands[0].

For the narrow and the unbounded layouts I also pin WrapCount and MaxLineWidth. The first case gives 70 for the seven glyphs of "aaa bbb" without the hanging space, so each glyph counts 10. At width 35 the widest word is therefore 30 and there are two wraps. Without a bound there are no wraps, and all eleven glyphs are on one line of 110.

The long-word case "aaaaaa bb" at width 35 currently accepts anything after a first line of seven glyphs. I require (0, 7) and (7, 2), so "bb" has to arrive on the second line, and it has to start there at x 0. I also add the reverse order, "bb aaaaaa", where the long word has to move to a line of its own uncut, giving (0, 3) and (3, 6). I do not pin MaxLineWidth for these, because the present checks do not settle whether an overflowing line reports its full width or the limit.

For "ab\ncd\n" I keep the three existing checks and add the ranges of the first two lines, (0, 3) and (3, 3). This assumes that a line feed belongs to the line it ends, which is how the trailing spaces behave and is probably the case here too, though it still has to be confirmed by running the test. I do not fix the first glyph index of the empty last line, since the present checks only say that its glyph count is zero.

The font delta test needs only two more assertions. It uses == while the values are equal and != after FontSize changes, so a != that still compares floats would report the NaN copy as different and go unnoticed. A dirtiness check could well be written with that operator, so I check both operators in both states. Every existing expectation stays in force, either as it stands or inside a stricter comparison, and the changes concern only what the tests demand.

@@ -57,14 +57,21 @@
         return output;
     }
 
+    /// <summary>Compares the first glyph and the glyph count of every line, so also the number of lines.</summary>
+    static void AssertBands(LayoutedText text, params (int First, int Count)[] expected)
+    {
+        var actual = new (int First, int Count)[text.Bands.Count];
+        for (int i = 0; i < actual.Length; i++)
+            actual[i] = (text.Bands[i].FirstGlyphIndex, text.Bands[i].GlyphCount);
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void WrappingTextBreaksAtSpacesWithinTheWidth()
     {
         // "aaa bbb " fits 75 (the trailing space may hang over), "ccc" goes to the next line.
         var text = Layout("aaa bbb ccc", 75);
-        Assert.Equal(2, text.Bands.Count);
-        Assert.Equal((0, 8), (text.Bands[0].FirstGlyphIndex, text.Bands[0].GlyphCount));
-        Assert.Equal((8, 3), (text.Bands[1].FirstGlyphIndex, text.Bands[1].GlyphCount));
+        AssertBands(text, (0, 8), (8, 3));
         Assert.Equal(0, text.AllLayoutedGlyphs[8].Rect.X);
         Assert.True(text.AllLayoutedGlyphs[8].Rect.Y > text.AllLayoutedGlyphs[0].Rect.Y);
         Assert.Equal(1, text.WrapCount);
@@ -72,16 +79,26 @@
         Assert.True(text.IsComplete);
 
         // Narrower, every word has its own line; unbounded, one line holds all.
-        Assert.Equal(3, Layout("aaa bbb ccc", 35).Bands.Count);
-        Assert.Equal(1, Layout("aaa bbb ccc", float.MaxValue).Bands.Count);
+        var narrow = Layout("aaa bbb ccc", 35);
+        AssertBands(narrow, (0, 4), (4, 4), (8, 3));
+        Assert.Equal(2, narrow.WrapCount);
+        Assert.Equal(30, narrow.MaxLineWidth);
+        var unbounded = Layout("aaa bbb ccc", float.MaxValue);
+        AssertBands(unbounded, (0, 11));
+        Assert.Equal(0, unbounded.WrapCount);
+        Assert.Equal(110, unbounded.MaxLineWidth);
 
-        // A word longer than the width stays whole on its line.
+        // A word longer than the width stays whole on its line, whether it comes first or last.
         var longWord = Layout("aaaaaa bb", 35);
-        Assert.Equal(7, longWord.Bands[0].GlyphCount);
+        AssertBands(longWord, (0, 7), (7, 2));
+        Assert.Equal(0, longWord.AllLayoutedGlyphs[7].Rect.X);
+        AssertBands(Layout("bb aaaaaa", 35), (0, 3), (3, 6));
 
         // A line feed ends its line, and one at the end leaves an empty last line for the caret.
         var lines = Layout("ab\ncd\n", 1000);
         Assert.Equal(3, lines.Bands.Count);
+        Assert.Equal((0, 3), (lines.Bands[0].FirstGlyphIndex, lines.Bands[0].GlyphCount));
+        Assert.Equal((3, 3), (lines.Bands[1].FirstGlyphIndex, lines.Bands[1].GlyphCount));
         Assert.Equal(0, lines.Bands[2].GlyphCount);
         Assert.Equal(0, lines.WrapCount);
     }
@@ -94,17 +111,27 @@
         delta.valueData = new System.Numerics.Vector4(BitConverter.Int32BitsToSingle(unchecked((int)0xFF961260)), 1.5f, 0, 0);
         var copy = delta;
         Assert.True(delta == copy);
+        Assert.False(delta != copy);
         copy.FontSize = 2;
         Assert.True(delta != copy);
+        Assert.False(delta == copy);
     }
 
-    [Fact]
-    public void TextEndingInACutUtf8SequenceIsReadToItsEnd()
+    [Theory]
+    [InlineData(new byte[] { (byte)'a', 0xC3 })]
+    [InlineData(new byte[] { (byte)'a', 0xE2 })]
+    [InlineData(new byte[] { (byte)'a', 0xE2, 0x82 })]
+    [InlineData(new byte[] { (byte)'a', 0xF0, 0x9F, 0x98 })]
+    public void TextEndingInACutUtf8SequenceIsReadToItsEnd(byte[] text)
     {
-        var bytes = stackalloc byte[] { (byte)'a', 0xE2, 0x82 };
-        var src = new View<byte>(bytes, 3);
+        // An iterator that does not end outlives this test, so its bytes must not be on this stack.
+        var bytes = (byte*)System.Runtime.InteropServices.NativeMemory.Alloc((nuint)text.Length);
+        text.CopyTo(new Span<byte>(bytes, text.Length));
+        var src = new View<byte>(bytes, text.Length);
         var read = Task.Run(() => RalnoNia.PlatformLayer.LineEndingNormalizer.DetectLineEnding(src, TextEncoding.Utf8));
         Assert.True(read.Wait(TimeSpan.FromSeconds(5)), "the iterator did not end");
+        // Only reached when the iterator is done; otherwise the bytes are leaked on purpose.
+        System.Runtime.InteropServices.NativeMemory.Free(bytes);
         Assert.Equal(LineEndingStyle.LF, read.Result);
     }
 
@@ -116,11 +143,27 @@
         {
             new TextModification { Type = TextModificationType.Delete, CodepointIndex = 5, CodepointCount = 5 },
             new TextModification { Type = TextModificationType.Delete, CodepointIndex = 8, CodepointCount = 2 },
+            // A third cursor deletes the next word, at 12..15: that delete moves back but keeps its size.
+            new TextModification { Type = TextModificationType.Delete, CodepointIndex = 12, CodepointCount = 3 },
         };
-        var cursor = new Cursor { Start = new Caret { CharIndex = 8 }, End = new Caret { CharIndex = 8 } };
-        mods[0].AdjustLaterCursorsAndModifications(new View<Cursor>(&cursor, 1), new View<TextModification>(mods, 2));
-        Assert.Equal(5, cursor.Start.CharIndex);
+        var cursors = stackalloc Cursor[]
+        {
+            new Cursor { Start = new Caret { CharIndex = 5 }, End = new Caret { CharIndex = 5 } },
+            new Cursor { Start = new Caret { CharIndex = 8 }, End = new Caret { CharIndex = 8 } },
+            new Cursor { Start = new Caret { CharIndex = 12 }, End = new Caret { CharIndex = 12 } },
+        };
+        mods[0].AdjustLaterCursorsAndModifications(new View<Cursor>(cursors, 3), new View<TextModification>(mods, 3));
+
+        // The first two meet where the word was, with both ends: no selection may appear.
+        int[] expected = { 5, 5, 7 };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], cursors[i].Start.CharIndex);
+            Assert.Equal(expected[i], cursors[i].End.CharIndex);
+        }
         Assert.Equal(5, mods[1].CodepointIndex);
         Assert.Equal(0, mods[1].CodepointCount);
+        Assert.Equal(7, mods[2].CodepointIndex);
+        Assert.Equal(3, mods[2].CodepointCount);
     }
 }
